In the task form's data events, a form is not always given back cleanly. If the task object cannot be created before an add, update or delete, the exception escapes: the action is not cancelled with a message, and the form reference is never released. A load has the same gap. An accepted delete also unfreezes the form twice for one freeze.

On every path, the form should be unfrozen only if we froze it, and released exactly once. A creation failure should cancel an add, update or delete with its message, and should be registered and displayed on load.

The add, update and delete Before handlers all open the same way. They store `businessObjectInfo.CurrentForm` in `TemporaryForm`, call `UdoFactoryClass.CreateDocument`, and only then enter the `try` whose `catch` cancels the event. The factory call is therefore outside the protection that the rest of the handler enjoys. If it throws, nothing calls `SetBubbleEvent(false, ...)`, and nothing passes the form to `ReleaseComObject`.

`OnFormDataLoadAfter` has the same shape with locals. It takes the form, creates the task object, and enters its `try` afterwards. Its `finally` exists to give the form back whatever happens, but a failure in `CreateDocument` never reaches it. The exception also bypasses `ExceptionHandler.RegisterErrorAndDisplay`, which handles every other load failure.

The delete pair has a separate fault. `OnFormDataDeleteBefore` calls `TemporaryForm.Freeze(true)` and then `Freeze(false)` in its own `finally`. When the delete is accepted, `OnFormDataDeleteAfter` calls `Freeze(false)` again on the same form. The UI API probably counts freezes, so the extra call either does nothing or ends a freeze that some other code has placed on the form. Neither is intended.

Both faults have one cause: no code records whether our own freeze is still open. The cleanup lines simply assume it is, and each handler repeats that assumption. Moving `CreateDocument` into the `try` without such a record would add another wrong case, because the `catch` would then unfreeze a form that had never been frozen.

So I add a boolean field, `TemporaryFormFrozen`, next to the form, and put the two halves of the pairing into helpers. `BeginTaskAction` stores the form, resets the flag and the task object, creates the new task object, freezes the form and then sets the flag. `ReleaseTemporaryForm` clears all three fields and hands the form over to be unfrozen, if the flag was set, and released.

I considered leaving the handlers alone and only wrapping each factory call in its own `try`. That would add a second cancel path to three handlers and leave the double unfreeze in delete. I also considered freezing before creating, so that cleanup could always unfreeze. That still gives a wrong unfreeze when `Freeze(true)` itself throws, and it changes the order of the two calls for no benefit. With the flag, creation stays ahead of the freeze as it is now.

Take an add where `CreateDocument` throws with the message "no task". Under the present lines the exception leaves `OnFormDataAddBefore`, `SetBubbleEvent` is not called, `TemporaryForm` keeps its reference, and `TemporaryUdo` still holds whatever the previous action left there. Under the new lines the `catch` calls `SetBubbleEvent(false, "no task")`. The flag is false, so `Freeze` is not called at all, the form is released once, and both fields are null.

Now take a delete that `CanDelete` accepts. Today the form receives `Freeze(true)`, `Freeze(false)`, and then a second `Freeze(false)` in the After handler before its release. With the flag, the Before handler unfreezes the form and sets `TemporaryFormFrozen` to false, so the After handler only releases it. The sequence becomes one `Freeze(true)`, one `Freeze(false)` and one release. A refused delete keeps its translated message and is still unfrozen and released in the Before handler.

The order inside the add and update `catch` blocks needs a decision. Today they unfreeze first and call `SetBubbleEvent` second, so an exception from `Freeze(false)` would prevent the cancel. I put `SetBubbleEvent` first, which is the order the delete handler already follows. The consequence is that the message is handed over while the form may still be frozen. If `SetBubbleEvent` opens a modal message, that deserves a look on a running client, but delete already behaves this way.

Cleanup also has to survive its own failure. In the present After handlers, and in load, an exception from `Freeze(false)` skips the `ReleaseComObject` on the next line. I move those two steps into a static `UnfreezeAndRelease`, where the release sits in a `finally`. The load handler can use it too, with a local `isFrozen`. Load should keep its locals, because sharing the fields would let a load overwrite the state of an add or update that is still waiting for its After handler.

Clearing the fields changes what an After handler meets if it ever runs without a successful Before handler. Today it could report to a task object from an earlier action and touch a form that has already been released. Afterwards `TemporaryUdo` is null, so the call inside the `try` fails and is registered and displayed, and `ReleaseTemporaryForm` returns because there is no form. The null check there is needed anyway, since reading `CurrentForm` now happens inside the `try` and could itself throw.

One case stays open on purpose. If our Before handler succeeds and something else then cancels the action, the After handler probably never runs, and for an add or update the form remains frozen. Releasing a leftover form at the start of the next action looks tempting, but that form may have been closed by then, and an exception from it would cancel a legitimate action. That needs its own decision, so I leave the behaviour as it is.

The new methods that take a `Form` argument get the same `[Log(AttributeExclude = true)]` marking that the form field carries, so that the form does not start appearing in logged parameters. The comments need attention as well. The field summary says the form stays frozen until the After handler, which is not true for delete, and the header says every After handler unfreezes the form. Both should describe the flag-based behaviour.

Tests need a fake form that records `Freeze` calls and a factory that can be made to throw. For add, update and delete, a throwing factory should give a cancelled event with the exception's message, no `Freeze` call and one release. For load it should give one displayed error and one release. An accepted delete should record exactly one `Freeze(true)` and one `Freeze(false)` across both handlers. A successful add should still be frozen after its Before handler and unfrozen after its After handler, and an exception from `Freeze(false)` should not prevent the release.

@@ -2,7 +2,8 @@
  * Keeps the task form and its task object in step across the add, update, delete and load data
  * events. Each Before handler freezes the form, builds a fresh task object from the factory, fills
  * it from the form, and keeps both in fields. The matching After handler then reports the outcome
- * to that same object, unfreezes the form and releases its COM reference. An exception or a
+ * to that same object and gives the form back: it ends the freeze if one is still open, and
+ * releases the COM reference. An exception or a
  * refusal in a Before handler cancels the event through SetBubbleEvent with a message. The load
  * handler uses locals instead and finishes within one call.
  */
@@ -34,20 +35,71 @@
         /// </summary>
         [Log(AttributeExclude = true)] private ITask TemporaryUdo;
         /// <summary>
-        /// Captured in a Before handler, this form stays frozen and referenced until the After
-        /// handler unfreezes and releases it.
+        /// Captured in a Before handler, this form stays referenced until ReleaseTemporaryForm.
+        /// Add and update keep it frozen until then, delete unfreezes it in its Before handler.
         /// </summary>
         [Log(AttributeExclude = true)] private Form TemporaryForm;
+        /// <summary>
+        /// True only while a freeze that this handler placed on TemporaryForm is still open.
+        /// </summary>
+        private bool TemporaryFormFrozen;
+
+        /// <summary>
+        /// Opens an add, update or delete: keeps the form, builds a fresh task object and freezes
+        /// the form. The caller must call ReleaseTemporaryForm when this throws.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private void BeginTaskAction(Form form)
+        {
+            TemporaryForm = form;
+            TemporaryFormFrozen = false;
+            TemporaryUdo = null;
+
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
+
+            TemporaryForm.Freeze(true);
+            TemporaryFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Closes the current action: forgets its task object and gives its form back.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            var form = TemporaryForm;
+            var isFrozen = TemporaryFormFrozen;
+
+            TemporaryForm = null;
+            TemporaryFormFrozen = false;
+            TemporaryUdo = null;
+
+            // There is no form when reading it from the event already failed.
+            if (form == null) return;
+
+            UnfreezeAndRelease(form, isFrozen);
+        }
+
+        /// <summary>
+        /// Ends the freeze if one is open, and releases the form even when unfreezing throws.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static void UnfreezeAndRelease(Form form, bool isFrozen)
+        {
+            try
+            {
+                if (isFrozen) form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTaskAction(businessObjectInfo.CurrentForm);
 
                 TemporaryUdo.LoadFromForm(TemporaryForm,true);
 
@@ -57,11 +109,10 @@
             }
             catch (Exception Ex)
             {
-                // On failure the form is unfrozen and released at once, and SetBubbleEvent(false,
-                // ...) cancels the add, showing the exception text.
-                TemporaryForm.Freeze(false);
+                // SetBubbleEvent(false, ...) cancels the add, showing the exception text. It comes
+                // first, so the add is cancelled even if giving the form back throws.
                 SetBubbleEvent(false, Ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -82,20 +133,15 @@
             {
                 // This runs whether or not the call above threw, ending the freeze begun in
                 // OnFormDataAddBefore.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTaskAction(businessObjectInfo.CurrentForm);
 
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
 
@@ -105,9 +151,8 @@
             }
             catch (Exception Ex)
             {
-                TemporaryForm.Freeze(false);
                 SetBubbleEvent(false, Ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -166,20 +211,16 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTaskAction(businessObjectInfo.CurrentForm);
 
                 TemporaryUdo.LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the delete is cancelled with a translated message
@@ -194,9 +235,16 @@
             {
                 // Unlike add and update, delete unfreezes already in the Before handler, and the
                 // form is released here when the delete is cancelled, else in OnFormDataDeleteAfter.
-                TemporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                if (GetBubbleEvent())
+                {
+                    // Clearing the flag keeps OnFormDataDeleteAfter from unfreezing a second time.
+                    TemporaryForm.Freeze(false);
+                    TemporaryFormFrozen = false;
+                }
+                else
+                {
+                    ReleaseTemporaryForm();
+                }
             }
         }
 
@@ -214,21 +262,23 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
             // Unlike the other handlers, load uses locals rather than the shared fields and
             // releases the form in its own finally.
-            ITask udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
-
-            try
-            {
+            Form form = businessObjectInfo.CurrentForm;
+            var isFrozen = false;
+
+            try
+            {
+                ITask udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTask);
+
                 form.Freeze(true);
+                isFrozen = true;
 
                 udo.LoadFromForm(form);
                 udo.LoadToFormAfterLoad(form);
@@ -250,8 +300,7 @@
             {
                 // The form is unfrozen and released even when loading threw, because nothing else
                 // holds this local reference.
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form, isFrozen);
             }
         }
 
